Settings holds the locally known users as a bare list and offers only removal and a lookup of the signed-in user. Nothing stops the same email from being stored twice, and removing a user then drops one entry and leaves the other behind. Settings should be able to look up a local user by email, and to store one so that its email ends up in the list exactly once, rejecting a user without an email. Removal should clear every entry for the email, and empty list entries should not break these operations. Email matching stays exact, and the saved format stays as it is.

LocalUsers is a plain list with a public getter and setter, and the class does very little to look after it. RemoveUser searches by email and removes one entry; GetLoggedInUser searches by the CurrentUser email. There is no operation here for putting a user in, so any code that stores one has to work on the list directly and decide for itself whether the email is already present. If it gets that wrong, the list holds two entries for one person, and nothing in the class notices.

The damage shows up on removal. RemoveUser calls FindIndex, which yields the first match, and then RemoveAt on that index. Take a list with the emails A, B, A and a call to RemoveUser with A: today index 0 goes and the list is B, A. The user has been removed and is still there, and a lookup by A finds the leftover duplicate. The existing comment even says that further entries with the same email stay. With RemoveAll and the same predicate, the result is just B.

So I want two halves that support each other: storing a user should not create duplicates, and removing one should clear any that already exist. Saved settings may already hold duplicates from direct use of the list, so fixing only the storing side would not be enough. Fixing only removal would leave every writer to repeat the search-then-add logic. The class that owns the list is the natural place for both.

For storing I settle on SaveUser, which replaces rather than refuses. A caller that has fresh details for a known email most likely wants them kept, so the newest object wins. When the email is unknown, the user goes to the end of the list. When it is known, I take the index of the first match, remove all matches and insert the new object at that index. That index stays valid because nothing before it matches, so the removal cannot shift it. Saving a new A into A, B, A therefore gives the new A followed by B. Position matters because the settings screen reads LocalUsers, so a user jumping to the bottom after a refresh would probably look odd.

Lookup becomes FindUser, and GetLoggedInUser turns into a call to it with CurrentUser. Its early return for a null email or a null list moves along with the search, so those two cases still give null, and an email that no user has still gives null as well. GetLoggedInUser keeps its Obsolete attribute. FindUser itself carries no such mark, because finding a local user by email is a different question from who is signed in.

All of these need the same idea of a match, so I put it in one private helper, HasEmail. It compares with string.Equals on the two strings, exactly as both searches do now, which means case still counts. I considered ignoring case, since people do type emails inconsistently. But SettingsActivity marks the current user with a plain Equals, and SettingsUserFragment searches with an ordinal comparison, so loosening the rule only here would make the class and its screens disagree about who is who.

The helper also returns false for a null entry. Today both lambdas read u.EmailAddress straight away. With a list of null followed by A, RemoveUser with A throws a NullReferenceException on the first element, while A followed by null happens to work because the search stops early. RemoveAll always visits the whole list, so without the check the second order would start failing too. SettingsUserFragment already tolerates null entries in its own search, so matching that here is consistent. The null entry is skipped, not cleaned out.

SaveUser has to decide about input it cannot key. A null user or one whose EmailAddress is null could never be found or removed by email afterwards, so I throw an ArgumentException rather than silently adding it or silently ignoring the call. That needs the System namespace imported. A null LocalUsers is different: the public setter allows it, and the sensible meaning is that there are no users yet, so SaveUser creates a list. RemoveUser keeps its early return and its void signature, so the existing call in SettingsUserFragment compiles unchanged.

There are two things I leave alone on purpose. The list stays public and settable, because SettingsActivity reads it and the serialiser probably fills it; a comment on the property points writers to SaveUser. I also do not merge duplicates when settings load, since silently discarding saved entries is a bigger step than this needs. Only methods are new, so no property is added to what gets written out. If a user's email changes, SaveUser treats it as another user and the caller still has to remove the old one.

Tests should pin down the A, B, A list for both removal and saving, including that the saved object is the very instance passed in and sits first. Beyond that I would cover saving an unknown email to the end, saving when LocalUsers is null, the exception for a missing email, a null entry ahead of the match in RemoveUser and FindUser, and two emails that differ only in case staying separate. For GetLoggedInUser, one test with a matching CurrentUser and one without are enough.

@@ -2,8 +2,10 @@
  * Stores app settings, most of them marked obsolete, together with a list of locally known users
  * and a RegionManager. Region is read-only and JsonIgnore, and it delegates to
  * RegionManager.CurrentRegion, so Newtonsoft writes the manager but not the derived region.
- * RemoveUser and GetLoggedInUser both match users by exact, case-sensitive email comparison.
+ * FindUser, SaveUser, RemoveUser and GetLoggedInUser all match users by exact, case-sensitive
+ * email comparison. SaveUser leaves one entry per saved email, RemoveUser leaves none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -50,6 +52,9 @@
 
         [System.Obsolete("Use ISettingsService instead.")]
         public bool FirstReminderUse { get; set; }
+
+        // Store users through SaveUser. Adding to the list directly can leave several entries with
+        // the same email.
         public List<User> LocalUsers { get; set; }
 
         public Settings()
@@ -60,6 +65,42 @@
             RegionManager = new RegionManager();
         }
 
+        public User FindUser(string email)
+        {
+            if (email == null || LocalUsers == null)
+            {
+                return null;
+            }
+
+            return LocalUsers.FirstOrDefault(u => HasEmail(u, email));
+        }
+
+        public void SaveUser(User user)
+        {
+            if (user?.EmailAddress == null)
+            {
+                throw new ArgumentException("A local user needs an email address.", nameof(user));
+            }
+
+            if (LocalUsers == null)
+            {
+                LocalUsers = new List<User>();
+            }
+
+            string email = user.EmailAddress;
+            int index = LocalUsers.FindIndex(u => HasEmail(u, email));
+            if (index == -1)
+            {
+                LocalUsers.Add(user);
+                return;
+            }
+
+            // Nothing before index matches, so index is still valid after the removal and the user
+            // keeps its place in the list.
+            LocalUsers.RemoveAll(u => HasEmail(u, email));
+            LocalUsers.Insert(index, user);
+        }
+
         public void RemoveUser(string email)
         {
             if (email == null || LocalUsers == null)
@@ -67,26 +108,21 @@
                 return;
             }
 
-            // ReSharper disable once PossibleNullReferenceException
-            int index = LocalUsers.FindIndex(u => string.Equals(email, u.EmailAddress));
-            // FindIndex returns -1 when no user matches. Only the first match is removed, so
-            // further entries with the same email stay in the list.
-            if (index != -1)
-            {
-                LocalUsers.RemoveAt(index);
-            }
+            // Removes every match, so no duplicate of the user stays in the list.
+            LocalUsers.RemoveAll(u => HasEmail(u, email));
         }
 
         [System.Obsolete("Use IJanRainClient.SignedInUser instead.")]
         public User GetLoggedInUser()
         {
-            if (CurrentUser == null || LocalUsers == null)
-            {
-                return null;
-            }
+            // Returns null when no local user has the CurrentUser email.
+            return FindUser(CurrentUser);
+        }
 
-            // Returns null when no local user has the CurrentUser email.
-            return LocalUsers.FirstOrDefault(u => string.Equals(CurrentUser, u.EmailAddress));
+        // A null list entry matches no email.
+        private static bool HasEmail(User user, string email)
+        {
+            return user != null && string.Equals(email, user.EmailAddress);
         }
     }
 }
